Log configuration is looked up under the wrong name for some assembly locations. If a directory name contains .exe or .run, the first lookup goes to a different directory. If the assembly is a DLL, or its extension is in upper case, the assembly itself is taken as the configuration file and the real one is never tried. An assembly loaded from memory looks for a bare .config in the current directory.

Initialisation should find the configuration beside the assembly in all these cases, or, when the assembly has no file, in the application's base directory under the assembly's name. Ordinary .exe and .run lookups must stay as they are.

The lookup in Init builds two candidate paths from the location of the executing assembly. The second simply appends .config. The first runs Replace over the whole path, turning every .exe and then every .run into .config. That is a text substitution on a string that happens to be a path, and it only gives the intended name when the extension is lower case, is one of those two, and appears nowhere else in the path.

The most damaging case is an assembly with neither extension. For /opt/app/planner.dll both Replace calls find nothing, so the first candidate is /opt/app/planner.dll itself. That file certainly exists, and the loop hands the first existing file to XmlConfigurator.ConfigureAndWatch. So a binary is offered to log4net as XML, and /opt/app/planner.dll.config, the file someone would actually have put there, is never reached. log4net probably records the parse failure internally rather than throwing, in which case the symptom is just missing log output. PLANNER.EXE falls into the same hole, because Replace is case sensitive.

The second case is a directory that contains one of the two strings. For /opt/tools.run/planner.run the present first candidate is /opt/tools.config/planner.config, in a directory that most likely does not exist. A planner.config sitting beside the assembly is missed, and only the second name, /opt/tools.run/planner.run.config, can still be found. The same substitution also mangles file names that carry .run or .exe in the middle.

The third case is an assembly loaded from a byte array, which has an empty Location. The candidates are then an empty string and a bare .config, and the latter resolves against whatever the current directory is at that moment. That is accidental behaviour: the configuration chosen depends on where the process was started, not on the module.

I want the candidates to come from path operations instead of text replacement. Path.GetExtension looks only at the end of the file name, and Path.ChangeExtension touches only that part, so directories and the rest of the name survive intact. The two extensions that get swapped go into _replacedExtensions and are compared with OrdinalIgnoreCase. Under the new lines /opt/tools.run/planner.run gives /opt/tools.run/planner.config and then /opt/tools.run/planner.run.config, while /opt/app/planner.dll gives only /opt/app/planner.dll.config.

A smaller fix would be to keep the Replace calls and skip the first candidate whenever it equals the location. That cures the DLL case but leaves the directory case broken, and it drops the short name for PLANNER.EXE instead of producing PLANNER.config. I also considered offering planner.config for a DLL. I leave that out: the present code never looks for that name, and an application and its library could share a base name, so the library might pick up a file meant for the application. The appended form is unambiguous.

With no location there is no directory to search beside, so I need some other anchor. AppDomain.CurrentDomain.BaseDirectory is stable for the life of the process and does not move with the current directory. Joined with the assembly's simple name, it gives /opt/app/planner.config for an assembly called planner in an application based at /opt/app. The bare .config in the current directory is no longer consulted. That is a visible change for anyone relying on it, but it is a name nobody would choose deliberately for this module.

For a normally named .exe or .run file in a plain directory, nothing should move: both candidates come out with the same names and in the same order, so the short name still wins when both files exist. The loop keeps its handling, with the first existing file used and a missing one reported on the console. One side effect follows for DLLs: when planner.dll.config is absent, Init now prints that it was not found, where before the existing binary hid the gap. I think that is the right outcome, since the message points at the file to create.

The candidates move into getConfigFileNames, which takes the assembly and returns a list, because their number now varies between one and two. That needs System.Collections.Generic. The comment at the top of the file has to mention the base directory, and the comment in the loop should say that the assembly itself is never a candidate, since that is the property the existence check depends on.

A test should pin down the names and their order for a .run and an .exe assembly in a plain directory, for one under a directory containing .run, for an upper-case extension, for a DLL, and for an assembly loaded from bytes. The DLL case matters most, and there the assertion should be that the assembly's own path never appears. As the method is private, such a test probably has to go through Init with real files, or through reflection.

@@ -1,10 +1,12 @@
 /*
  * Wraps one log4net logger for the module. Init loads a config file found next to the executing
- * assembly and creates the logger. The level methods prefix each message and write it both to
+ * assembly, or in the application's base directory when that assembly was not loaded from a file,
+ * and creates the logger. The level methods prefix each message and write it both to
  * Trace and to log4net. Messages are built lazily through Func<string>, so formatting and ToString
  * only run when logging is on and the level is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -51,6 +53,11 @@
         private static string _prefix;
 
         /// <summary>
+        /// Assembly extensions that .config may take the place of. Case is ignored.
+        /// </summary>
+        private static readonly string[] _replacedExtensions = new string[] { ".exe", ".run" };
+
+        /// <summary>
         /// Runs once; later calls return at once because _log is already set, so the first prefix
         /// and type stay in effect.
         /// </summary>
@@ -64,21 +71,13 @@
             IsEnable = true;
             _prefix = prefix;
 
-            // Candidates in order; for an assembly at x.run these are x.config, then x.run.config.
-            // Replace changes every occurrence of .exe or .run in the full path, not only the
-            // extension.
-            string[] configFileNames = new string[]
-            {
-                Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").Replace(".run", ".config"),
-                string.Format("{0}.config", Assembly.GetExecutingAssembly().Location)
-            };
-
-            foreach (var configFileName in configFileNames)
+            foreach (var configFileName in getConfigFileNames(Assembly.GetExecutingAssembly()))
             {
                 try
                 {
                     // The first existing file configures log4net and is watched for changes. A
                     // missing file is reported on the console, and the next candidate is tried.
+                    // The assembly itself is never a candidate, so a file that exists is a config.
                     if (File.Exists(configFileName) == true)
                     {
                         XmlConfigurator.ConfigureAndWatch(new FileInfo(configFileName));
@@ -98,6 +97,36 @@
         }
 
         /// <summary>
+        /// Candidates in order; for an assembly at x.run these are x.config, then x.run.config, and
+        /// likewise for x.exe. Any other file, such as x.dll, only gives x.dll.config. Directories
+        /// and the rest of the file name are kept as they are.
+        /// </summary>
+        private static List<string> getConfigFileNames(Assembly assembly)
+        {
+            List<string> configFileNames = new List<string>();
+            string location = assembly.Location;
+
+            // An assembly loaded from a byte array has no location, so there is no directory to
+            // search beside it. The base directory does not depend on the current directory.
+            if (string.IsNullOrEmpty(location))
+            {
+                configFileNames.Add(Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    string.Format("{0}.config", assembly.GetName().Name)));
+                return configFileNames;
+            }
+
+            string extension = Path.GetExtension(location);
+            if (Array.Exists(_replacedExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                configFileNames.Add(Path.ChangeExtension(location, ".config"));
+            }
+            configFileNames.Add(string.Format("{0}.config", location));
+
+            return configFileNames;
+        }
+
+        /// <summary>
         /// ToString is deferred inside the lambda, so it only runs when the level is enabled.
         /// </summary>
         public static void Info(object obj)
